Filling the packer for this request leaves no diagnostic trace, so a wrong or repeated page of results cannot be matched to the caller's RequestID or to the paging values sent. Record those inputs for each packed row, without exposing credentials and without altering the row itself.

InitParams ends by adding RequestNum and PositionStr to the packer and then simply returns. RequestID is not part of the packed row, so once the row is handed on, nothing connects it to the call that produced it. Callers copy RequestID from their own request, and PositionStr may come from that request or from a dictionary keyed by FunctionID. When a query repeats or skips a page, the first question is which position was really sent, and today the code gives no answer.

I write one informational trace message after the last AddValue. At that point every value has been accepted by the packer, so the message means the row is complete; if packing throws earlier, no message claims otherwise. Tracing each AddValue would scatter one request over many lines, and adding RequestID as a column would change what the server receives. System.Diagnostics.Trace needs no new dependency and leaves the destination to the host's listeners. It only emits in builds that define TRACE, which still has to be checked for this project.

The message must not leak credentials, so the password, its type and the token stay out, and so does the station. OpEntrustWay is a char that can be left at '\0', which is invisible or may cut the text short in some listeners, so I print its numeric code. A null PositionStr prints as empty quotes, the same as an empty string. The comment on RequestID says InitParams never reads it, which stops being true, so it needs new wording.

Take RequestID 7, OpBranchNo 0, OpEntrustWay unset, BranchNo 12, OperatorNo 1001, RequestNum 1000 and no PositionStr. At present the row is packed silently. Afterwards the same row is packed and the message, after the function number, reads RequestID=7, OpBranchNo=0, OpEntrustWay=0, BranchNo=12, OperatorNo=1001, RequestNum=1000, PositionStr=''. With OpEntrustWay set to '7' it shows 55. A test should attach a listener, expect exactly one message per InitParams call, and check that neither the password nor the token appears in it.

@@ -11,6 +11,7 @@
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.VELMENIA.Request
@@ -82,8 +83,8 @@
         /// </summary>
         public int RequestID
         {
-            // InitParams never reads this value, so it stays with the object and is not part of
-            // the packed row.
+            // InitParams only writes this value to its trace message. It is not part of the
+            // packed row.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -336,6 +337,20 @@
 			// STRING column.
 			packer.AddValue(RequestNum);
 			packer.AddValue(PositionStr);
+
+			// Links the caller's RequestID to the row that was just packed. The password, its type,
+			// the token and the station are left out on purpose. OpEntrustWay is written as its
+			// character code, so that an unset '\0' stays readable.
+			Trace.TraceInformation(
+				"Request {0} packed: RequestID={1}, OpBranchNo={2}, OpEntrustWay={3}, BranchNo={4}, OperatorNo={5}, RequestNum={6}, PositionStr='{7}'",
+				FunctionID,
+				RequestID,
+				OpBranchNo,
+				(int)OpEntrustWay,
+				BranchNo,
+				OperatorNo,
+				RequestNum,
+				PositionStr);
 		}
     }
 }
